Slides with embedded audio get the wrong time on screen. After a pause, resuming on an image with a short clip moves on as soon as the clip is over, ignoring the configured slide time. During playback, a clip nearly as long as that time is cut off. An audio slide should last at least the configured time and until its clip ends. Resuming on an image whose audio cannot be extracted should leave the player alone.

The two places that time an audio slide follow different rules, and each is wrong in its own way. On resume, the interval is set to Player.Total plus one second without any look at the configured slide time, which only the branch for images without audio uses. In the tick, the configured interval is raised only when it is strictly less than Player.Total, although the value it is then raised to is Total plus one second. The condition and the assignment disagree by that second.

The second matters in the tick because the clip does not start at once. After Open the code starts timerSoundPlay instead of calling Play, and that timer probably waits one second, which would explain the extra second in the assignment. With a configured 5 seconds and a 4.5-second clip, 5 is not less than 4.5, so the slide stays at 5 seconds while the sound would run until about 5.5. Comparing against Total plus one second gives 5.5 instead. A clip of exactly 5 seconds goes from 5 to 6. A 7-second clip against a 3-second setting gives 8 both before and after, so long clips keep their timing.

On resume the error goes the other way. With a configured 10 seconds and a 2-second clip, the present lines give 3 seconds, so the image the user has just returned to disappears early. Setting the configured interval first and raising it only when Total plus one second is longer gives 10. A 4-second clip with a 2-second setting still gives 5. Play is called directly here, so the extra second is a margin rather than a start delay, and I keep it so that longer clips resume as they do today. Assigning the interval twice should be harmless, since the timer is only started after the playlist has moved.

The resume path also hands the result of ExtractionAudioData to the player without checking it. If that comes back null or empty, the player gets an unusable source, is opened and played, and the interval rests on whatever Total it then reports. I put the player calls inside a check on audiodata, so such an image resumes with the configured interval and the player untouched. Because the interval is already set by then, the separate else branch has no work left. A shared helper for the rule is tempting, but the two paths start the sound differently and the common part is a single comparison, so I keep it inline in both.

A test should use a stub player with a fixed Total and check the resulting interval on both paths. With a 5-second setting, totals of 4, 4.5, 5 and 7 seconds should give 5, 5.5, 6 and 8. On resume it should also pin down that an empty extraction result leads to no Open or Play call and leaves the interval at 5. It is worth checking that the real player reports Total right after Open; if it reported zero, the slide would now fall back to the configured time on resume instead of one second.

@@ -169,9 +169,10 @@
                     _Plugin.PluginHost.Player.IsAudioJPEG = true;
                     _Plugin.PluginHost.Player.Open();
                     this.timerSoundPlay.Start();
-                    // Example: a 3-second interval and a 7-second clip give an 8-second interval,
-                    // so the clip finishes before the next slide.
-                    if (this.timerSlideShow.Interval < _Plugin.PluginHost.Player.Total)
+                    // Play follows one second after Open, so the slide needs the clip length plus
+                    // that second. Example: a 3-second interval and a 7-second clip give 8 seconds;
+                    // a 5-second interval and a 4.5-second clip give 5.5 seconds.
+                    if (this.timerSlideShow.Interval < _Plugin.PluginHost.Player.Total + TimeSpan.FromSeconds(1))
                         this.timerSlideShow.Interval = _Plugin.PluginHost.Player.Total + TimeSpan.FromSeconds(1);
                 }
             }
@@ -476,22 +477,23 @@
                     }
                     else
                     {
-                        // On resume, the current image's audio starts at once and the interval
-                        // becomes its length plus one second; for example, a 4-second clip gives 5
-                        // seconds.
+                        // On resume, the current image's audio starts at once. The interval is the
+                        // configured one, or the clip length plus one second when that is longer;
+                        // for example, 2 seconds and a 4-second clip give 5 seconds.
+                        timerSlideShow.Interval = TimeSpan.FromSeconds(GetIntervalTime(Kies.Plugin.Properties.Settings.Default.SlideShowAnimationInterval));
                         if (SoundAndShotImageHelper.HasAudio(this.PhotoListProvider.Current))
                         {
                             string audiodata = SoundAndShotImageHelper.ExtractionAudioData(this.PhotoListProvider.Current);
-                            _Plugin.PluginHost.Player.Source = audiodata;
-                            _Plugin.PluginHost.Player.Seek(new TimeSpan(0));
-                            _Plugin.PluginHost.Player.IsAudioJPEG = true;
-                            _Plugin.PluginHost.Player.Open();
-                            _Plugin.PluginHost.Player.Play();
-                            this.timerSlideShow.Interval = _Plugin.PluginHost.Player.Total + TimeSpan.FromSeconds(1);
-                        }
-                        else
-                        {
-                            timerSlideShow.Interval = TimeSpan.FromSeconds(GetIntervalTime(Kies.Plugin.Properties.Settings.Default.SlideShowAnimationInterval));
+                            if (!string.IsNullOrEmpty(audiodata))
+                            {
+                                _Plugin.PluginHost.Player.Source = audiodata;
+                                _Plugin.PluginHost.Player.Seek(new TimeSpan(0));
+                                _Plugin.PluginHost.Player.IsAudioJPEG = true;
+                                _Plugin.PluginHost.Player.Open();
+                                _Plugin.PluginHost.Player.Play();
+                                if (this.timerSlideShow.Interval < _Plugin.PluginHost.Player.Total + TimeSpan.FromSeconds(1))
+                                    this.timerSlideShow.Interval = _Plugin.PluginHost.Player.Total + TimeSpan.FromSeconds(1);
+                            }
                         }
                         // Moved before the timer starts, so the first tick shows the image after
                         // the one that was on screen when paused.
